The rank screen ignores the device back key completely. Pressing it is swallowed with no response, even once the home button is on show and the player is free to leave, and it does not hurry the celebration along the way a tap does. On devices where back is the usual way out, the screen feels stuck. Back should do exactly what the home button does once that button is showing. Before then, it should skip the same waits a tap can skip. It should still not reach other screens, and taps and buttons should behave as they do now.

OnBack on this screen consists of a single return false. By its own comment, that value keeps the back key from reaching other screens, so the key is claimed and then dropped. Nothing happens during the celebration, and nothing happens at the end of it either, when the player could simply press the home button. The return value is right; what is missing is any response from the screen that claims the key.

There are two moments to serve. Once the home button is on show, back has an obvious meaning: whatever that button does. Before that, the screen is playing its animations, and leaving is not yet offered. The present code does let a tap shorten things there: WaitForSecondsOrInteraction ends early when GUIScreenManager.FallThroughPressCount is above zero, and the reveal loop jumps to its final state on the same test. Back should count as that kind of press, no more and no less.

I could return true and let another screen handle the key. That would hand the decision to a screen that knows nothing about whether this one has finished, and it would change the one part of OnBack that is already deliberate. Letting back leave at any time is also tempting, but it would offer an exit before the home button does, possibly cutting off a star or a gift halfway. Tying the exit to homeButtonTransition.IsShowing keeps the key and the button in step without a second notion of being finished. I know that property turns true on this screen when the sequence ends, because the existing tests wait on it.

The home action currently sits inside the homeButton branch of OnButtonClick. It looks at the mission: if one exists and is running or stopped, it sets GUIScreen_GameRestart, otherwise it pops the screen. Back needs precisely that choice. Copying it would leave two places to drift apart, and faking a click by passing homeButton into the handler reads oddly, so I move the choice into GoHome and call it from both. The conditions and the two destinations stay as they are.

For skipping, OnBack cannot end a coroutine's wait directly, so it has to leave a request behind. A boolean, m_backSkipRequested, does this. ConsumeSkipRequest returns true if either that flag is set or FallThroughPressCount is above zero, and it clears the flag as it answers. Clearing on read matters: one back press should end one wait, not run through every later one. It also means I do not need to know whether the key is delivered before or after coroutines resume in a frame, since the flag survives until the next check.

A flag that survives brings its own risk. Suppose back is pressed while a star is flying, a stretch that taps do not shorten. The flag would sit there and cancel the next skippable wait the moment it began, although a tap at the same time would probably have been forgotten. So each skippable stretch starts by clearing it: once at the top of WaitForSecondsOrInteraction and once just before the reveal loop's sound bookkeeping. Only presses made during the stretch count.

Take a wait called with a duration of 1.5 and a back press 0.4 seconds in. Under the present lines, FallThroughPressCount is not raised by OnBack, so the loop keeps subtracting unscaled time until duration reaches zero, and the full 1.5 seconds pass. With the new lines the press sets the flag, the next pass through the loop gets true from ConsumeSkipRequest, and the wait ends at about 0.4 seconds. With no press at all, both versions run until duration is at or below zero.

Now take a back press after the home button has appeared, with no mission. At present OnBack returns false and the screen stays. With the change, IsShowing is true, GoHome runs and PopScreen is called, and OnBack still returns false. With a mission for which IsRunningOrStopped is true, the same press goes to GUIScreen_GameRestart, just as the button does.

A quick double press is the edge case that worries me most, because two calls to PopScreen could take the player back one screen too far if the screen is slow to close. m_isLeaving covers that: the first back press sets it and later ones do nothing while the home button is still showing. OnButtonClick sets it too, so a back press that follows a restart or challenges click cannot send the player somewhere else. I do not make the buttons themselves check it, since their behaviour is not in question. OnOpening clears it, so a later visit starts fresh.

That relies on every button here taking the player off the screen, and on OnOpening running whenever they return. Both seem probable given what the handlers call, but the restart path still has to be checked: if a restart could leave this screen open, back would stay quiet until the next opening. The home button would still work in that case. I also assume the home transition is hidden again between visits. If it were not, the button itself would be visible early, and back would merely match it.

Callers are unaffected. The screen is still opened through Show or through a hub transition from the shop, and neither CanSkipScreen nor the public fields change. The new state is private and not serialised, so scenes need no new wiring.

Tests should pin a few things. A back press during a skippable wait ends that wait but not the one after it, and a press made outside any such wait shortens nothing later. Once homeButtonTransition.IsShowing is true, back leads where the home button leads, with and without a running mission, and two presses in a row leave only once. In every case OnBack returns false.

@@ -62,6 +62,12 @@
 
 	private GUIModel m_rewardModel;
 
+	// Set by the back key while the screen is animating, and used up by the next skip check.
+	private bool m_backSkipRequested = false;
+
+	// Set once the player has chosen a way out, so that back can't trigger a second one.
+	private bool m_isLeaving = false;
+
 	public static int PreviewChallengeCount = 3;
 
 	public override bool ShouldLookAtUICamera { get { return true; } }
@@ -111,6 +117,9 @@
 		// Listen to the gift acquired event. 
 		GUIPiece.Get<GUIPiece_Gift>().FinishedShowingGifts += OnFinishedShowingGifts;
 
+		// The back key may be used to leave again
+		m_isLeaving = false;
+
 		// Start animating the completed objectives
 		this.StartCoroutine(AnimateCompletedObjectives());
 	}
@@ -216,15 +225,29 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Returns whether the player has asked to skip, either by pressing the screen or the back key.
+	// A back press is cleared here, so that each one only skips a single wait.
+	private bool ConsumeSkipRequest()
+	{
+		bool isSkipRequested = m_backSkipRequested || GUIScreenManager.FallThroughPressCount > 0;
+		m_backSkipRequested = false;
+
+		return isSkipRequested;
+	}
+
+	//-------------------------------------------------------------------------
 	private IEnumerator WaitForSecondsOrInteraction(float duration)
 	{
+		// Forget any back press made before this wait began
+		m_backSkipRequested = false;
+
 		// Unscaled time is used so the wait still runs when timeScale is zero.
 		while(duration > 0f)
 		{
 			duration -= Time.unscaledDeltaTime;
 
-			// Any screen interaction skips the wait
-			if (GUIScreenManager.FallThroughPressCount > 0 ||
+			// Any screen interaction, or the back key, skips the wait
+			if (ConsumeSkipRequest() ||
 			    duration <= 0f)
 			{
 				yield break;
@@ -355,6 +378,9 @@
 				// Animate the main display elements
 				SoundManager.Instance.PlaySound(showNextObjectivesWindowSound, SoundGroup.UI);
 			}
+
+			// Forget any back press made before the reveal began
+			m_backSkipRequested = false;
 
 			int showObjectiveSoundCount = 0;
 			float nextObjectiveSoundTime = Time.unscaledTime + showDuration;
@@ -379,8 +405,8 @@
 						nextObjectiveSoundTime += delayBetweenRevealingObjectives;
 					}
 
-					// Skip if anything is pressed
-					if (GUIScreenManager.FallThroughPressCount > 0)
+					// Skip if anything is pressed, including the back key
+					if (ConsumeSkipRequest())
 					{
 						// A press jumps every item to its final state and stops its tween, so the
 						// loop's end condition is left to the break.
@@ -708,23 +734,33 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Leaves the screen. Shared by the home button and the back key.
+	private void GoHome()
+	{
+		// Check the gameplay state
+		if (Mission.Instance && Mission.Instance.IsRunningOrStopped)
+		{
+			GUIScreenManager.SetScreen<GUIScreen_GameRestart>();
+		}
+		else
+		{
+			GUIScreenManager.PopScreen();
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private void OnButtonClick(GUIButton button)
 	{
+		// Every button leads away from this screen, so back has nothing left to do
+		m_isLeaving = true;
+
 		if (button == this.restartButton)
 		{
 			Mission.Instance.Restart();
 		}
 		else if (button == this.homeButton)
 		{
-			// Check the gameplay state
-			if (Mission.Instance && Mission.Instance.IsRunningOrStopped)
-			{
-				GUIScreenManager.SetScreen<GUIScreen_GameRestart>();
-			}
-			else
-			{
-				GUIScreenManager.PopScreen();
-			}
+			GoHome();
 		}
 		else if (button == this.noObjectivesChallengesButton)
 		{
@@ -746,6 +782,18 @@
 	// Returns whether we want other screens to process the back key too.
 	public override bool OnBack()
 	{
+		if (!this.homeButtonTransition.IsShowing)
+		{
+			// The player can't leave yet, so back skips the same waits as a screen press
+			m_backSkipRequested = true;
+		}
+		else if (!m_isLeaving)
+		{
+			// Guard against a second press while the screen is closing
+			m_isLeaving = true;
+			GoHome();
+		}
+
 		// False keeps the back key from reaching other screens.
 		return false;
 	}
